In the sight-word provider, reading an item's text out of a question is spelled out separately for the target word and the stem, and a sentence request range-checks the word number twice. State each rule once, so they cannot drift apart, with identical results and exceptions.

Two lookups here have the same shape: take the question for a word number, call Single on its QuestionItems by type, and read Text. One asks for TargetWord and the other for Stem. Only the first carries the remark that Single throws unless there is exactly one match, though the stem lookup depends on that just as much. GetSentence also opens with its own bounds test on wordNum and then immediately calls GetSightWord, which applies the same test and throws the same ArgumentException with "Bad Word". The first test therefore decides nothing that the second would not.

I want one private method that takes the question number and the item type and returns the text, with the remark about Single reworded to cover any type. GetSentence can then drop its own test, because GetSightWord is the first thing it calls and nothing before it touches the dataset's questions. That makes the order of calls matter, so a short comment should say that the range check happens there. I considered pushing the check down into GetQuestionNumber, but the guard already sits ahead of the target-word lookup, and leaving it there keeps the change smaller. The shared method then has to state that its callers check the number first.

Take a question whose target word is "cat" and whose stem is "I see a _." With space false, GetSentence gives "I see a cat." today, and with space true it gives "I see a ___."; both stay the same, since the Replace call and the choice of textCopy are untouched. For wordNum 0, the test 0 < 1 throws "Bad Word" inside GetSentence today; afterwards the same exception type and message come from GetSightWord, one call deeper. Only the stack trace differs.

NoteThis asks for the sentence both ways and for the sight word, and those signatures do not move. A test should pin both sentence forms, the "Bad Word" exception from GetSentence for 0 and for one past the last word, and the failure when a question has no stem or two of them.

@@ -73,8 +73,16 @@
             {
                 throw new ArgumentException("Bad Word");
             }
-			// Single throws unless the question has exactly one TargetWord item.
-			return this.GetQuestionNumber(wordNum).QuestionItems.Single(qi => qi.QuestionItemType == QuestionItemType.TargetWord).Text;
+            return GetItemText(wordNum, QuestionItemType.TargetWord);
+        }
+
+        /// <summary>
+        /// Text of the question's one item of the given type; callers range-check the number first.
+        /// </summary>
+        private string GetItemText(int questionNum, QuestionItemType itemType)
+        {
+            // Single throws unless the question has exactly one item of that type.
+            return this.GetQuestionNumber(questionNum).QuestionItems.Single(qi => qi.QuestionItemType == itemType).Text;
         }
 
 		/// <summary>
@@ -87,15 +95,12 @@
 
         public string GetSentence(int wordNum, bool space)
         {
-            if (wordNum < 1 || wordNum > GetNumWords())
-            {
-                throw new ArgumentException("Bad Word");
-            }
+            // GetSightWord comes first because it also range-checks wordNum.
             string targetWord = GetSightWord(wordNum);
             // When space is true the word is hidden behind one underscore per letter, so the blank
             // keeps the word's length.
             string textCopy = space ? GetWordBlank(targetWord) : targetWord;
-			string sentence = this.GetQuestionNumber(wordNum).QuestionItems.Single(qi => qi.QuestionItemType == QuestionItemType.Stem).Text;
+            string sentence = GetItemText(wordNum, QuestionItemType.Stem);
             return sentence.Replace("_", textCopy);
         }
 
